When this marker's movie ends, the popup opens no matter what has happened since playback started. If tracking was lost, or another marker has been detected since, a late finish still pops up the popup, which is probably shared and may by then show another marker's content. The popup should open at the end of the movie only while this marker is still tracked and is the last one detected.

On detection, OnStateChanged sets ElmenyController.lastMarkerIndex to 6, writes this marker's sprites ("device_info_06", "popup_06") into the popup, and starts the movie and audio on RootObject. Losing tracking stops the audio and the MobileMovieTexture. ViviFinished is the movie's onFinished handler, and it does nothing but PopupPanel.SetActiveRecursively(true). It has no idea whether the marker is still tracked or whether another marker has taken over since playback started. Because the sprites are rewritten per marker, the panel is probably shared between markers' controllers. So if a second marker is detected while this movie is still running, the second marker sets lastMarkerIndex to its own number and its own sprites. When this movie then ends, the popup opens with the other marker's picture and text. Likewise, if Stop raises onFinished, or a finish arrives after tracking is lost, the popup appears for a marker that is no longer in view.

The file already has a pattern for this. WebshopClicked acts only when lastMarkerIndex is 6, so I apply the same check in ViviFinished. The index alone is not enough, though, because losing tracking does not change it. Marker 6 can be lost while still being the last marker detected. I therefore keep a private flag that is true between a detection and the next loss. I set it in the detected branch just before Play is called, so that even an immediate finish sees it. I clear it in the lost branch before Stop is called, so any finish that Stop itself reports is ignored. I considered unsubscribing from onFinished on loss and subscribing again on detection. That would break the comment in Start that says the handler is wired once, and it still would not cover the case of another marker being detected while this one stays tracked.

The flag starts out false. Start calls OnStateChanged(false), which also leaves it false, so nothing can open the popup at startup. InfoClicked and CloseClicked are deliberately left as they are. A user tapping info should still get the popup even when the marker is not tracked. The comment above the play block promises that ViviFinished opens the popup once playback ends, and that now holds only under the two conditions, so I update it.

Take a movie with length 2. First case: marker 6 is detected alone and stays in view. The flag is true, lastMarkerIndex is 6, and after the movie ends the popup opens, exactly as it does today. Second case: marker 6 is detected, and then another marker is detected, which moves lastMarkerIndex to its own value. When the movie ends, the current code opens the popup with that marker's sprites. With the change the popup stays closed.

A test should cover four things. Detection followed by finish opens the popup. Detection, loss, then a finish leaves the popup closed. Detection, a change of lastMarkerIndex, then a finish leaves it closed. The info button still opens the popup in every one of those states.

@@ -83,7 +83,8 @@
 				PopupPanel.SetActiveRecursively(false);				
 			}
 			// The movie starts on every detection. ViviFinished opens the popup once that playback
-			// ends.
+			// ends, as long as this marker is still tracked and was the last one detected.
+			isTracked = true;
 			if(RootObject != null){
 				RootObject.renderer.material = ViviMaterial;
 				RootObject.GetComponent<MobileMovieTexture> ().Play ();
@@ -91,13 +92,23 @@
 			}
 			ALLARIABehaviour.SendMessageOut ("TrackEvent", "Anim06");
 		}else{
+			// Cleared before stopping, so a finish reported by Stop does not open the popup.
+			isTracked = false;
 			// Losing tracking stops both audio and movie, so nothing keeps playing while the
 			// marker is lost.
 			RootObject.audio.Stop();
 			RootObject.GetComponent<MobileMovieTexture> ().Stop ();
 		}
 	}
+	// True between a detection of this marker and the next loss of tracking.
+	private bool isTracked = false;
+
 	void ViviFinished(MobileMovieTexture m){
+		// A finished movie only opens the popup while this marker is tracked and is still the
+		// last one detected; otherwise the shared popup may carry another marker's content.
+		if (!isTracked || ElmenyController.lastMarkerIndex != 6) {
+			return;
+		}
 		PopupPanel.SetActiveRecursively (true);
 	}
 	void InfoClicked(GameObject o){
